The deploy error codes exist only as scattered string constants. Nothing lets a test or a startup check walk through them all. So nothing catches two codes that share the same full string, or a code with no matching text in the localization resource, and a new code that was never translated shows up raw in the UI. Please expose the codes as lists, one per category and one for the whole module, in declaration order. Every existing constant must keep its exact value and stay a compile-time constant.

Today the error code class is a plain tree of constants. Each nested category, such as Project, Server, Package, PackageCatalog, Channel, Service, Prerequisite, Backup, ServerLog and Version, declares const strings shaped like "Deploy:Project:0001". The header comment explains why that shape matters. The localizer keys off the text before the first colon, and the whole code string is the localization key. The same comment warns that the digits restart at 0001 in every category, so only the full string is unique.

That warning is the weak spot. Correctness rests on two invariants that nothing in the code enforces. Every full code string must be distinct, and every code must have an entry in the resource. Both can be broken silently. Someone can copy a line inside a category, rename the member and forget to bump the digits. Someone can add a code and forget the translation. The compiler accepts both, and the failure only shows at runtime, when an exception carries the wrong message or an untranslated key. The tests today compare individual codes against thrown exceptions, for example that a non-zip upload yields Package.NotZip and that an unknown catalog entry yields PackageCatalog.EntryNotFound. None of them can ask for the full set, because the class offers no way to list it.

I want each category to publish its own codes as a read-only list, plus one root-level list that joins all categories. Both keep declaration order. A test can then assert that the root list has no duplicates and that the resource resolves every entry. A per-category test, such as one for the localizer that already builds an exception from Channel.ConnectFailed, can loop over a single category instead of naming codes one by one.

The obvious alternative is reflection over the public const fields of the nested types, and I reject it. It is fragile here. GetFields does not promise declaration order. The walk has to recurse into nested types. It also makes the set of codes a side effect of how the class is shaped rather than something the file states. Explicit lists keep the registry next to the constants it lists, where a reviewer sees a new code and its list entry in the same hunk. I also rule out turning the constants into static readonly fields built from a shared prefix. That changes nothing for runtime callers, but it stops them being constants. Any caller that uses a code in a switch label or an attribute argument would break, and the values must not move anyway, since they are localization keys.

Each nested class gets an `All` property typed IReadOnlyList<string>, initialized from an array that names its own constants without qualification. Inside Server, `NotFound` resolves to Server.NotFound and not Project.NotFound. Inside Package, `ChecksumMismatch` is Package's own code, distinct from the catalog one. So the unqualified names pick up exactly the category they sit in. At the root, `All` is built by a small private Combine helper that copies each category list, in file order, into a List<string> and returns it wrapped with AsReadOnly. I use a plain loop with AddRange and no LINQ, so the only new dependency is System.Collections.Generic. I add that import explicitly before the file-scoped namespace rather than count on implicit usings. If implicit usings are on, the extra directive is only redundant.

Naming needs care at the root. The class comments already point out that inside DeployErrorCodes the name Version means the nested class, and Prerequisite means the nested class rather than the enum of the same name. So `Version.All` and `Prerequisite.All` in the root initializer bind to the nested error code classes, which is what I want. The per-category `All` and the root `All` share a name, but lookup inside a nested class finds its own member first, so nothing is ambiguous.

Static initialization order is safe too. The root initializer touches the nested types, and each nested type runs its own static initializer on first access, so by the time Combine reads a category list it is populated. All the constants keep their literal values. Every current caller, such as the assertions on Project.CodeAlreadyExists, Server.DeployRootInvalid, ServerLog.NotFoundInRange or Version.MigratorRollback, compiles and compares against the same strings as before.

As examples, Server.All yields "Deploy:Server:0001", "Deploy:Server:0002" and "Deploy:Server:0003", in that order. Package.All has nine entries ending with "Deploy:Package:0009". The root list holds 4 + 3 + 9 + 3 + 4 + 5 + 3 + 4 + 1 + 4 = 40 codes, from "Deploy:Project:0001" to "Deploy:Version:0004". The two ChecksumMismatch codes sit at positions 11 and 19 as "Deploy:Package:0004" and "Deploy:PackageCatalog:0003", so a uniqueness check treats them as different, as it should. Today none of those lists exist, and the same question can only be answered by reading the file.

One weakness remains. A maintainer can still add a constant and forget to add it to the list, and a list-based test would then skip that code. To counter it, I extend the class summary that already tells maintainers to append new codes at the end of their range. It now also tells them to append the code to that category's `All` list. I also extend the header comment to say the lists exist and what they are for. A reflection-based test could later cross-check that each list matches the const fields, as a safety net for this one rule, while production code keeps the explicit lists.

Edge cases are small. ServerLog has a single code, so its list has one element. The lists are typed IReadOnlyList<string>, so callers cannot add or remove entries through the interface. The per-category backing array could still be written to after a downcast, but nothing in the module has a reason to do that. The root list is wrapped with AsReadOnly and cannot be changed at all.

The tests that should follow are plain. The root list should have as many distinct entries as it has entries. Every entry should start with "Deploy:" followed by its category and a colon. Each should end in four digits. Every entry of a category list should also appear in the root list. Once the resource is loaded in a test module, each entry should localize to something other than the raw key. A further test might assert that each category's digits run consecutively from 0001, to catch gaps as well as duplicates.

@@ -3,13 +3,16 @@
  * each shaped Deploy:<Category>:<four digits>. DeployExceptionLocalizer looks up the text before
  * the first colon, and the module maps that prefix to DeployResource. The whole code then serves
  * as the localization key. Numbering restarts at 0001 in every category, so only the full string
- * is unique, never the digits alone.
+ * is unique, never the digits alone. Each category also lists its codes in an All property, and
+ * DeployErrorCodes.All joins those lists, so tests can enumerate every code without reflection.
  */
+using System.Collections.Generic;
+
 namespace Belrotec.LogiMaster.Deploy;
 
 /// <summary>
 /// 部署模块的业务异常错误码常量。每个类别的位段为 <c>0001–0099</c>；
-/// 新增错误码请追加在对应区段末尾，不要重排已有数字
+/// 新增错误码请追加在对应区段末尾，并同步追加到该类别 <c>All</c> 列表末尾，不要重排已有数字
 /// （错误码对外表现为 <c>Deploy:&lt;类别&gt;:&lt;4 位&gt;</c>）。
 /// </summary>
 public static class DeployErrorCodes
@@ -21,6 +24,12 @@
         public const string NotFound = "Deploy:Project:0002";
         public const string NoComponent = "Deploy:Project:0003";
         public const string InvalidCode = "Deploy:Project:0004";
+
+        /// <summary>All project codes, in declaration order.</summary>
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            CodeAlreadyExists, NotFound, NoComponent, InvalidCode,
+        };
     }
 
     /// <summary>服务器业务异常。</summary>
@@ -33,6 +42,12 @@
         public const string NotFound = "Deploy:Server:0001";
         public const string DeployRootInvalid = "Deploy:Server:0002";
         public const string AppSettingsNameInvalid = "Deploy:Server:0003";
+
+        /// <summary>All server codes, in declaration order.</summary>
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            NotFound, DeployRootInvalid, AppSettingsNameInvalid,
+        };
     }
 
     /// <summary>包上传与依赖解析异常。</summary>
@@ -51,6 +66,13 @@
         public const string PatchFileNotInCurrent = "Deploy:Package:0007";
         public const string SiteAppSettingsNotFound = "Deploy:Package:0008";
         public const string UnreadableEntryName = "Deploy:Package:0009";
+
+        /// <summary>All package codes, in declaration order.</summary>
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            NotZip, NoComponentFound, EntryDllMissingDeps, ChecksumMismatch, FrameworkNotInstalled,
+            DuplicateMapping, PatchFileNotInCurrent, SiteAppSettingsNotFound, UnreadableEntryName,
+        };
     }
 
     /// <summary>更新中心軟件包目录异常。</summary>
@@ -59,6 +81,12 @@
         public const string EntryNotFound = "Deploy:PackageCatalog:0001";
         public const string DownloadFailed = "Deploy:PackageCatalog:0002";
         public const string ChecksumMismatch = "Deploy:PackageCatalog:0003";
+
+        /// <summary>All package catalog codes, in declaration order.</summary>
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            EntryNotFound, DownloadFailed, ChecksumMismatch,
+        };
     }
 
     public static class Channel
@@ -67,6 +95,12 @@
         public const string HostKeyMismatch = "Deploy:Channel:0002";
         public const string CommandTimeout = "Deploy:Channel:0003";
         public const string CommandFailed = "Deploy:Channel:0004";
+
+        /// <summary>All channel codes, in declaration order.</summary>
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            ConnectFailed, HostKeyMismatch, CommandTimeout, CommandFailed,
+        };
     }
 
     public static class Service
@@ -76,6 +110,12 @@
         public const string HealthCheckFailed = "Deploy:Service:0003";
         public const string RuntimeImageNotConfigured = "Deploy:Service:0004";
         public const string DockerUnavailable = "Deploy:Service:0005";
+
+        /// <summary>All service codes, in declaration order.</summary>
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            StartFailed, StopTimeout, HealthCheckFailed, RuntimeImageNotConfigured, DockerUnavailable,
+        };
     }
 
     /// <summary>
@@ -87,6 +127,12 @@
         public const string Unsupported = "Deploy:Prerequisite:0001";
         public const string InstallFailed = "Deploy:Prerequisite:0002";
         public const string VerifyFailed = "Deploy:Prerequisite:0003";
+
+        /// <summary>All prerequisite codes, in declaration order.</summary>
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            Unsupported, InstallFailed, VerifyFailed,
+        };
     }
 
     public static class Backup
@@ -95,12 +141,24 @@
         public const string ConnectionUnresolved = "Deploy:Backup:0002";
         public const string DumpFailed = "Deploy:Backup:0003";
         public const string NoDatabaseConfigured = "Deploy:Backup:0004";
+
+        /// <summary>All backup codes, in declaration order.</summary>
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            ToolNotFound, ConnectionUnresolved, DumpFailed, NoDatabaseConfigured,
+        };
     }
 
     /// <summary>ServerLogs（服务器日志）模块的业务异常错误码。</summary>
     public static class ServerLog
     {
         public const string NotFoundInRange = "Deploy:ServerLog:0001";
+
+        /// <summary>All server log codes, in declaration order.</summary>
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            NotFoundInRange,
+        };
     }
 
     /// <summary>
@@ -113,5 +171,30 @@
         public const string CannotDeleteCurrent = "Deploy:Version:0002";
         public const string RollbackTargetFailedStatus = "Deploy:Version:0003";
         public const string MigratorRollback = "Deploy:Version:0004";
+
+        /// <summary>All version codes, in declaration order.</summary>
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            NotFound, CannotDeleteCurrent, RollbackTargetFailedStatus, MigratorRollback,
+        };
+    }
+
+    /// <summary>
+    /// Every error code of the module, category by category in declaration order. Lets tests
+    /// check that each full code is unique and has a localization entry in DeployResource.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Combine(
+        Project.All, Server.All, Package.All, PackageCatalog.All, Channel.All,
+        Service.All, Prerequisite.All, Backup.All, ServerLog.All, Version.All);
+
+    private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] categories)
+    {
+        var codes = new List<string>();
+        foreach (var category in categories)
+        {
+            codes.AddRange(category);
+        }
+
+        return codes.AsReadOnly();
     }
 }
